Running a backup deletes the previous backup on the server before the new one has been created. If anything fails after that point, such as an upload error or a lost connection, the user is left with no backup at all, or with a half-filled one. The "last successful backup" date still points to a backup that no longer exists.

The old backup should stay on the server until the new one is complete. A run that fails should leave the old backup untouched and should not leave a partial backup behind. Leftovers from earlier runs should not block the next backup.

Today RunNow first calls PrepareDataStore and then RemovedPreviousBackupCollectionFromServer. That method loads the root collections, finds the one named like BackupCollection, asks the user whether to replace it and, if the user agrees, deletes it right away. Only after that does RunNow create a fresh "Backup" root collection, then walk the pruned tree in BackupToServer and upload every page in UploadFiles. Everything after the deletion is network work that can fail halfway. Causes include a page that is rejected, a dropped connection, or an exception from the local store while reading a file body. When that happens, the exception goes up to RunSafely, the finally block resets _savedFilesCount, and that is all.

Consider a previous backup that exists, a user who confirms, and an upload that throws on the third page of the first folder. Under the current lines the old backup is already gone. The new "Backup" root holds a dated top-level collection with two pages of files, and its other branches are missing or empty. LastSuccessfullBackupDate is not touched, so the settings page still shows the date of the backup that was just destroyed. The user believes a good backup exists when it does not.

A second weakness follows from the lookup itself. It uses SingleOrDefault, and its comment says it throws when two root collections match the name ignoring case. If a second root called "Backup" ever appears, every later run dies with an exception before the prompt. That could come from an earlier crash or from a user creating one by hand. Nothing in the app can then clear it.

So the order has to change. The new backup must be fully built before the old one goes. I want the confirmation to stay where it is, because the user still decides up front whether to replace the old backup, and the dialog texts still fit: it asks whether to remove the previous backup and offers to create a new one or keep the old. What moves is the actual deletion. The method that asks becomes a pure confirmation, ConfirmReplacingPreviousBackup. It only checks whether any root collection carries the backup name and returns false when the user keeps it. The "Starting Backup" log stays on the confirmed path, exactly where it is logged today, so a first-ever backup still logs nothing there.

I considered keeping a single "Backup" root and swapping only its dated children. That would avoid having two roots at once, but it needs the children of a server collection. Nothing here reads those; the code only works with RootCollections, AddCollection and DeleteCollection. Renaming a temporary collection into place would need a rename call that is not used anywhere either. Building the new backup as a second root beside the old one needs only the calls already in use, so that is the way I take.

That choice means two roots with the backup name exist during the upload. The lookup therefore has to tolerate duplicates, which also fixes the SingleOrDefault trap. Matching goes through a small IsBackupCollectionName helper that uses string.Equals with InvariantCultureIgnoreCase, the same comparison as before. It does not throw on a collection without a name, which the old instance call would have done.

After the uploads succeed, RemovePreviousBackupCollectionsFromServer loads the root collections again. It deletes every one that has the backup name and whose Id differs from the collection created in this run. I reload instead of remembering what was found before the prompt. That also catches leftovers from earlier runs whose own cleanup failed, and it avoids naming the element type of RootCollections, which is probably ApiCollection but does not have to be. Comparing the Ids with != works whatever that type is, as long as both sides use the same Id type, which they almost certainly do. The reload probably costs one extra project batch request per backup, which seems fine for a manual action.

For rollback, RunNow keeps the collection returned by AddCollection in a local variable declared before the try. It clears that variable as soon as BackupToServer returns. If the variable is still set when the finally block runs, the run failed after creating the new root. RemoveIncompleteBackupCollectionFromServer then deletes that one collection, which takes its partial subtree with it. Awaiting inside finally is allowed in the async lambda. The rollback itself can fail as well, for instance when the connection is what broke. So it catches the exception and logs it through the existing Information call. It does not throw, because otherwise it would replace the original exception that RunSafely should report. A partial backup that survives this way is just another root with the backup name. The next confirmed, successful run removes it.

Once the variable is cleared, I record LastSuccessfullBackupDate and save the settings before deleting the old backup. The date then reflects the backup that now really exists, even if the deletion afterwards throws. In that case the exception still reaches RunSafely and the user sees an error. But the new backup is kept, because the rollback only runs while the variable is set. The next run deletes both older roots. "Backup finished" moves after the cleanup, so it is logged only when the whole run went through.

Under the new lines, the failing example above plays out differently. The old backup is never touched. The partial root is deleted in the finally block, _savedFilesCount is reset as before, and the date still matches the surviving backup. In the duplicate example, two roots named "Backup" and "backup" no longer throw. The user is asked once, and after a successful upload both are deleted, leaving only the new root.

Other paths stay the same. When the user declines, RunNow returns before AddCollection, the variable is null and nothing is created or deleted. When no previous backup exists, there is no prompt, and after the upload the reload finds nothing to delete. If PrepareDataStore throws, for example because no default project exists, the variable is still null and nothing is rolled back. The server briefly holds two backups, each at most the 10 MiB that CanRunNow allows, so the extra space is bounded. The class header comment says RunNow deletes the previous backup first, so I am rewriting it to describe the new order. I am also rewording the comment about waiting for the dialog, since the deletion no longer follows it directly.

A test should use a fake cloud store whose UploadFiles throws on a chosen page. It should assert that DeleteCollection is called only with the Id of the collection created in that run, and never with the previous one. It should also assert that LastSuccessfullBackupDate is unchanged. A second test lets everything succeed and checks that the previous root is deleted only after the last upload, and that the date is set. A third adds two matching roots and checks that the run neither throws nor deletes the new root. A fourth declines the prompt and checks that AddCollection is never called.

@@ -4,9 +4,10 @@
  * to 10 MiB. Folder names are matched case-insensitively to local collections so that each matched
  * node gets a collection id. Check and expand states are restored from, and saved to, a JSON
  * settings file. Init must run first: it fills the extension filter before the scan, and it builds
- * the id cache that loading and saving use. RunNow optionally deletes the previous backup,
- * recreates the collection hierarchy on the server and uploads files page by page while updating a
- * percentage in the busy message.
+ * the id cache that loading and saving use. RunNow recreates the collection hierarchy on the
+ * server next to any previous backup and uploads files page by page while updating a percentage in
+ * the busy message. The previous backup is deleted only after the new one is complete, and a
+ * partially uploaded backup is deleted again when the run fails.
  */
 using Brasazo.SharedCommons.Mvvm.PropertyObserver;
 using System.Collections.Generic;
@@ -555,13 +556,16 @@
         {
             await _exceptionHandler.RunSafely(BusyIndicatorState.Synchronizing, async () =>
             {
+                // Holds the collection of this run until every file is uploaded; while it is set,
+                // a failure removes the partial backup again.
+                ApiCollection incompleteBackupCollectionOnServer = null;
                 try
                 {
                     // Disconnects and selects the default project before any server query, so the
                     // lookups that follow target that project.
                     await PrepareDataStore();
 
-                    if (!await RemovedPreviousBackupCollectionFromServer())
+                    if (!await ConfirmReplacingPreviousBackup())
                     {
                         // The user chose to keep the old backup, so nothing is created or
                         // uploaded.
@@ -572,6 +576,7 @@
                     ReportProgress();
 
                     var backupCollectionOnServer = await _dataStore.Cloud.AddCollection(BackupCollection);
+                    incompleteBackupCollectionOnServer = backupCollectionOnServer;
 
                     // Only the top-level nodes get the timestamp suffix; BackupToServer recurses
                     // with appendDate false.
@@ -579,15 +584,28 @@
                                          backupCollectionOnServer,
                                          true);
 
+                    // Every file is on the server now, so the new backup is kept whatever happens
+                    // to the previous one.
+                    incompleteBackupCollectionOnServer = null;
+
                     // Recorded in local time, whereas the collection names use UTC.
                     LastSuccessfullBackupDate = DateTime.Now;
 
                     SaveBackupSettings(_backupSettingsPath);
 
+                    // The previous backup stays on the server until this point, so a failed run
+                    // never leaves the user without a backup.
+                    await RemovePreviousBackupCollectionsFromServer(backupCollectionOnServer);
+
                     _applicationLogger.Information("Backup finished");
                 }
                 finally
                 {
+                    if (incompleteBackupCollectionOnServer != null)
+                    {
+                        await RemoveIncompleteBackupCollectionFromServer(incompleteBackupCollectionOnServer);
+                    }
+
                     // Runs even when the backup fails or is declined, so the next run starts its
                     // percentage at zero.
                     _savedFilesCount = 0;
@@ -631,21 +649,16 @@
         }
 
         /// <summary>
-        /// Returns true when there is no previous root "Backup" collection or the user confirms its
-        /// deletion, and false when the user keeps it. SingleOrDefault throws if two root
-        /// collections match the name ignoring case.
-        /// </summary>
-        private async Task<bool> RemovedPreviousBackupCollectionFromServer()
-        {
-            // Remove old backups
+        /// Returns true when there is no previous root "Backup" collection or the user agrees to
+        /// replace it, and false when the user keeps it. Nothing is deleted here: the previous
+        /// backup is removed only after the new one is complete. Several root collections that
+        /// match the name ignoring case, such as the leftover of an earlier run, are treated as one
+        /// previous backup.
+        /// </summary>
+        private async Task<bool> ConfirmReplacingPreviousBackup()
+        {
             var rootCollectionsOnServer = (await _dataStore.Cloud.LoadProjectBatch(true)).RootCollections;
-            var backupCollectionNameOnServer = BackupCollection;
-            var backupCollectionOnServer =
-                rootCollectionsOnServer.SingleOrDefault(collection =>
-                                                            collection.Name.Equals(backupCollectionNameOnServer,
-                                                                                   StringComparison
-                                                                                      .InvariantCultureIgnoreCase));
-            if (backupCollectionOnServer == null)
+            if (!rootCollectionsOnServer.Any(collection => IsBackupCollectionName(collection.Name)))
             {
                 return true;
             }
@@ -660,7 +673,8 @@
                 OkButtonText = Strings.IDS_Create_new_backup,
                 CancelButtonText = Strings.IDS_Keep_previous_backup
             };
-            // Waits for the user's answer, because the deletion depends on IsOkPressed.
+            // Waits for the user's answer, because the new backup and the later deletion of the
+            // previous one depend on IsOkPressed.
             await IoC.Get<IWindowManager>().ShowDialogAsync(vm);
             if (!vm.IsOkPressed)
             {
@@ -668,9 +682,53 @@
             }
 
             _applicationLogger.Information("Starting Backup");
-            await _dataStore.Cloud.DeleteCollection(backupCollectionOnServer.Id);
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every root collection that carries the backup name, except the one completed by
+        /// this run. The root collections are loaded again, so leftovers of earlier runs whose
+        /// cleanup failed are deleted as well.
+        /// </summary>
+        private async Task RemovePreviousBackupCollectionsFromServer(ApiCollection currentBackupCollectionOnServer)
+        {
+            var rootCollectionsOnServer = (await _dataStore.Cloud.LoadProjectBatch(true)).RootCollections;
+            var previousBackupCollectionsOnServer =
+                rootCollectionsOnServer.Where(collection => IsBackupCollectionName(collection.Name)
+                                                            && collection.Id != currentBackupCollectionOnServer.Id)
+                                       .ToList();
+
+            foreach (var previousBackupCollectionOnServer in previousBackupCollectionsOnServer)
+            {
+                await _dataStore.Cloud.DeleteCollection(previousBackupCollectionOnServer.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the root collection of a run that failed before all files were uploaded. A
+        /// failure here is only logged, so the exception that stopped the backup is the one
+        /// reported; the leftover is removed by the next successful run.
+        /// </summary>
+        private async Task RemoveIncompleteBackupCollectionFromServer(ApiCollection incompleteBackupCollectionOnServer)
+        {
+            try
+            {
+                await _dataStore.Cloud.DeleteCollection(incompleteBackupCollectionOnServer.Id);
+            }
+            catch (Exception exception)
+            {
+                _applicationLogger.Information($"Incomplete backup could not be removed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a root collection on the server carries the backup name, ignoring case.
+        /// A collection without a name never matches.
+        /// </summary>
+        private bool IsBackupCollectionName(string collectionName)
+        {
+            return string.Equals(collectionName, BackupCollection, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
